The heat map layer fetches its SharePoint items only as part of initialization, so a map left open keeps showing old points after the list changes. Let an application ask an already loaded layer to fetch its items again, without repeating the metadata request or setting the display URL again. A failed refresh must go to whoever asked for it and must not mark the layer as failed to initialize. When answers overlap, older data must never replace or mix into newer points, and a list that has become empty must clear the drawn heat map.

The item request sits inside the callback that Initialize queues on the Dispatcher. That block picks the columns, builds the display URL, sends the CAML query and, on success, sets the URL and builds the points. Nothing else can trigger that sequence, so a host that wants current data has to run initialization again, with its metadata round trip, or create another layer.

What a refresh needs is much smaller. Once the metadata has loaded, the column names and ViewQuery are already properties on the layer, and the query is built from exactly those. So I want the column choice and the item query in one private method, loadItems, which Initialize calls with its existing context, list and url. A public ReloadItems calls the same method with a fresh ClientContext and a null url. The existing test for an empty url then leaves the display URL alone on a reload.

I prefer this to letting callers run Initialize a second time. That would repeat the list, field and view load, and every error on that path ends in onInitFailed. That method stores InitializationFailure and runs base.Initialize again. This is right for a layer that never came up and wrong for one that is already on the map and merely missed a refresh.

Failures therefore need a route of their own. Today both the failed item request and the catch around point building call onInitFailed directly. I pass an Action taking the exception down through loadItems, createGraphicsFromListItems and CreateGraphicsFromItems. Initialize supplies one that wraps the exception in ExceptionEventArgs and calls onInitFailed, so its failures are recorded as they are now. ReloadItems supplies one that forwards to the caller's callback.

The failure callback of ExecuteQueryAsync probably arrives off the UI thread, since the success path already goes through Dispatcher.BeginInvoke before touching the layer. For that reason ReloadItems posts the caller's callback to the Dispatcher, so application code can update its interface from it. The callback may be null, in which case the failure is dropped. I leave the threading of the initialization failure path as it stands, because changing it is not part of this need.

Once reloads exist, two requests can be in flight together and their answers can arrive in either order. I number requests with lastRequest and remember in builtRequest which one the current HeatMapPoints came from. An answer is used only if its number is higher than builtRequest. Say request 2 and request 3 are both out and 3 answers first. builtRequest becomes 3, and when 2 arrives the test 2 > 3 fails, so the older rows are ignored. Without that check, the late answer would replace the newer points.

I considered a stricter rule that ignores any answer as soon as a newer request has been sent. It is worse when the newer one fails: request 2 would be thrown away because 3 exists, then 3 would fail, and the user would get neither. Comparing with what has actually been built lets 2 be drawn in the meantime, and 3 still replaces it if it succeeds.

Projection has the same ordering problem one level further down. The handler adds projected points to whatever HeatMapPoints refers to when it runs, not to the collection that existed when the projection was requested. With one load this makes no difference. With two, a projection from request 2 that completes after request 3 has replaced the collection would put old points among the new ones, and its own countdown could still announce a change. The handler now returns at once when its request number differs from builtRequest.

That is why builtRequest is assigned next to the replacement of HeatMapPoints and not earlier in loadItems. If building request 3 throws before the collection is replaced, for instance while reading a row, the points of request 2 are still current and its pending projections must still count. With the assignment beside the replacement, the number always describes the collection that is really in place.

The empty list needs care too. At present, zero groups means the loop never runs and OnLayerChanged is never raised, as the comment on the countdown says. On a first load that is harmless, because nothing has been drawn. Take a reload where the view held 40 items and now holds none: under the present building code HeatMapPoints becomes an empty collection, processGroups is 0, and nothing tells the map to redraw, so the old heat map probably stays on screen. With the new check, builtRequest was already above 0, so OnLayerChanged is raised once.

A first load with no items keeps its current behaviour: builtRequest is 0 before the replacement, so the new condition is false and no event is raised. A load with groups is untouched by it as well, because processGroups is then at least 1 and the countdown remains the only thing that raises the event. One small consequence is that a repeated Initialize that finds nothing also raises the event, which is right, since it has just discarded earlier points.

ReloadItems has to say something when it is called too early. Before the first build, ViewQuery may not yet hold the view's own query and the column names may still be about to change, so a request sent then could fetch the wrong rows. It returns false in that state and sends nothing, and returns true once a request has gone out. I choose a return value over an exception because asking early is a matter of timing, for example a refresh timer that fires before the map is ready. The method also reads and advances the counters without a lock, so its comment asks for it to be called on the layer's Dispatcher thread.

Signatures change only on two private methods, and every public property keeps its name and meaning. The XAML writer for this layer saves the site, list, view, column and query properties, and a reload adds no setting to save, so saved maps need nothing new. A reload uses the ViewQuery and columns found during initialization; picking up an edited view definition would need the metadata request and remains the job of Initialize.

Tests should pin down that ReloadItems returns false before any points are built, and that a failed reload reaches the callback while InitializationFailure stays as it was. They should also deliver two answers in reverse order and check that the newer rows remain, complete a projection after its collection has been replaced and check that nothing is added, and reload to an empty result and expect exactly one change notification. An empty first load should still give none.

@@ -5,7 +5,8 @@
  * replace the column names with those from a location field's schema. The second runs on the
  * Dispatcher and fetches the items through a CAML query. Item field values become map points
  * grouped by WKID, and a shared countdown raises OnLayerChanged once every group is added or
- * projected. Any failure records InitializationFailure and calls base.Initialize again.
+ * projected. Any failure while initializing records InitializationFailure and calls base.Initialize
+ * again. ReloadItems repeats only the item request and hands failures to its caller instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         /// Cached server-relative form of SiteServerUrl, filled on first read of SiteUrl.
         /// </summary>
         private string siteUrl;
+
+        /// <summary>
+        /// Number of the item request sent last; the first request is number 1.
+        /// </summary>
+        private int lastRequest;
+
+        /// <summary>
+        /// Number of the item request that the current HeatMapPoints were built from, or 0 while
+        /// none have been built.
+        /// </summary>
+        private int builtRequest;
 
         #endregion
 
@@ -176,16 +188,6 @@
                         // Dispatcher.
                         Dispatcher.BeginInvoke(() =>
                         {
-                            // An X/Y pair takes precedence over the shape column, and only the
-                            // chosen columns are requested.
-                            List<string> relevantColumns = new List<string>();
-                            if (!string.IsNullOrEmpty(XColumnName) && !string.IsNullOrEmpty(YColumnName))
-                            {
-                                relevantColumns.Add(XColumnName);
-                                relevantColumns.Add(YColumnName);
-                            }
-                            else if (!string.IsNullOrEmpty(ShapeColumnName))
-                                relevantColumns.Add(ShapeColumnName);
                             // Create URL to view
                             string url = null;
                             // A non-default view swaps "AllItems.aspx" for its title (passed
@@ -196,17 +198,8 @@
                                 url = string.Format("{0}{1}", getSitePrefix(), view.DefaultView ?
                                   list.DefaultViewUrl :
                                   list.DefaultViewUrl.Replace("AllItems.aspx", string.Concat(SharepointUtils.HandleQueryParam(view.Title), ".aspx")));
-                            SP.ListItemCollection listItems = list.GetItems(SharepointUtils.BuildCamlQuery(relevantColumns, null, ViewQuery, null));
-                            clientContext.Load(listItems);
-                            // The display URL is set and graphics are built only after the item
-                            // request succeeds, both on the Dispatcher.
-                            clientContext.ExecuteQueryAsync((sender2, args2) =>
-                                Dispatcher.BeginInvoke(() =>
-                                {
-                                    if (!string.IsNullOrEmpty(url))
-                                        this.SetDisplayUrl(url);
-                                    createGraphicsFromListItems(listItems);
-                                }), (sender2, args2) => onInitFailed(new ExceptionEventArgs(args2.Exception, null)));
+                            loadItems(clientContext, list, url,
+                                ex => onInitFailed(new ExceptionEventArgs(ex, null)));
                         });
                     }, (sender, args) =>
                     {
@@ -244,7 +237,7 @@
         /// <summary>
         /// Flattens each list item into its FieldValues dictionary for the generic point builder.
         /// </summary>
-        private void createGraphicsFromListItems(Microsoft.SharePoint.Client.ListItemCollection listItems)
+        private void createGraphicsFromListItems(Microsoft.SharePoint.Client.ListItemCollection listItems, int request, Action<System.Exception> onFailed)
         {
             if (listItems == null)
                 return;
@@ -252,10 +245,62 @@
             List<Dictionary<string, object>> itemProperties = new List<Dictionary<string, object>>();
             foreach (var item in listItems)
                 itemProperties.Add(item.FieldValues);
-            CreateGraphicsFromItems(itemProperties);
-        }
-
-        private void CreateGraphicsFromItems(IEnumerable<Dictionary<string, object>> items)
+            CreateGraphicsFromItems(itemProperties, request, onFailed);
+        }
+
+        /// <summary>
+        /// Fetches the list items again and rebuilds the heat map from them, using the columns and
+        /// view query found during initialization. Call it on the layer's Dispatcher thread.
+        /// </summary>
+        /// <param name="onFailed">Called on the Dispatcher if the reload fails; may be null.</param>
+        /// <returns>False if no points have been built yet, in which case nothing is requested.</returns>
+        public bool ReloadItems(Action<System.Exception> onFailed)
+        {
+            if (builtRequest == 0)
+                return false;
+
+            // A context of its own keeps this request apart from any that is still running.
+            var clientContext = new ClientContext(SiteUrl);
+            loadItems(clientContext, clientContext.Web.Lists.GetById(ListId), null, ex =>
+            {
+                if (onFailed != null)
+                    Dispatcher.BeginInvoke(() => onFailed(ex));
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the items of the view. Once that succeeds, the display URL is set (unless url
+        /// is empty) and the points are built, both on the Dispatcher.
+        /// </summary>
+        private void loadItems(ClientContext clientContext, SP.List list, string url, Action<System.Exception> onFailed)
+        {
+            // An X/Y pair takes precedence over the shape column, and only the chosen columns are
+            // requested.
+            List<string> relevantColumns = new List<string>();
+            if (!string.IsNullOrEmpty(XColumnName) && !string.IsNullOrEmpty(YColumnName))
+            {
+                relevantColumns.Add(XColumnName);
+                relevantColumns.Add(YColumnName);
+            }
+            else if (!string.IsNullOrEmpty(ShapeColumnName))
+                relevantColumns.Add(ShapeColumnName);
+
+            int request = ++lastRequest;
+            SP.ListItemCollection listItems = list.GetItems(SharepointUtils.BuildCamlQuery(relevantColumns, null, ViewQuery, null));
+            clientContext.Load(listItems);
+            clientContext.ExecuteQueryAsync((sender, args) =>
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (!string.IsNullOrEmpty(url))
+                        this.SetDisplayUrl(url);
+                    // Answers can arrive out of order; an older one must not replace newer points.
+                    if (request > builtRequest)
+                        createGraphicsFromListItems(listItems, request, onFailed);
+                }), (sender, args) => onFailed(args.Exception));
+        }
+
+        private void CreateGraphicsFromItems(IEnumerable<Dictionary<string, object>> items, int request, Action<System.Exception> onFailed)
         {
             if (items == null)
                 return;
@@ -288,13 +333,18 @@
                 var groupedBySpatialReference = pointCollection.GroupBy(p => p.SpatialReference.WKID).ToList();
                 // Previous heat map points are discarded before the new ones arrive.
                 HeatMapPoints = new PointCollection();
+                bool replacesEarlierPoints = builtRequest > 0;
+                builtRequest = request;
                 EventHandler<ProjectPointsCompletedEventArgs> handler = null;
                 GeometryServiceOperationHelper helper = null;
                 // Countdown shared by the direct path and the projection handler. For example,
                 // three groups with one already in map space drop it to 2 at once, and the two
                 // projections then take it to 1 and 0, which raises OnLayerChanged. With no groups
-                // the loop never runs and no change event is raised.
+                // the loop never runs, so the event is raised here if earlier points were
+                // discarded; an empty first load raises none.
                 int processGroups = groupedBySpatialReference.Count;
+                if (processGroups == 0 && replacesEarlierPoints)
+                    this.OnLayerChanged();
                 foreach (var group in groupedBySpatialReference)
                 {
                     // Without a map spatial reference, every group is taken as-is.
@@ -314,6 +364,9 @@
                             if (handler == null)
                                 handler = (s, e) =>
                                 {
+                                    // A newer load has replaced the points this projection is for.
+                                    if (request != builtRequest)
+                                        return;
                                     foreach (var p in e.Points)
                                         HeatMapPoints.Add(p);
                                     if (--processGroups == 0)
@@ -334,8 +387,8 @@
             }
             catch (System.Exception ex)
             {
-                // Any error while building points is reported as an initialization failure.
-                onInitFailed(new ExceptionEventArgs(ex, null));
+                // Initialize and ReloadItems each decide how an error while building is reported.
+                onFailed(ex);
             }
         }
 
